When a join is aligned by starting the new segment later than its planned inpoint, the segment can run past the end of its file. The missing frames are then filled with zeros, although the planned inpoint would have had enough audio. A segment that ends where its file ends is hit by any such move, even one of a few milliseconds, and gets an audible hole. Aligning a join must never leave a segment with more silence than its planned inpoint would. Moves to an earlier start, and segments with enough audio left in the file, should behave as they do today.

The weakness is in how an aligned start is accepted and then followed through. The only condition placed on a shift from FindJoinShiftFrames is that inpoint minus shift is not negative. That protects the beginning of the file. Nothing protects the other end: a negative shift moves inpoint later, so the segment needs that many more frames after its planned end, and the file may not have them.

The copy limits each chunk by readerEnd minus raw, so it stops at the last frame of the file, and WriteSilence receives frames minus copied. Whatever the later start pushed past the end becomes zeros. The comment there speaks of files shorter than the segment, but here the file is long enough for the plan, and only the alignment makes it too short.

Working off a shift does not help enough, because it starts only when the absolute value of alignedShift exceeds driftLimitFrames. With a limit of 5 milliseconds, that is 240 frames at 48000 Hz. A shift of that size or less is simply carried, and a larger one is reduced only to the limit. In both cases the rest falls past the end when the segment finishes exactly where its file does.

Take a segment of 96000 frames at 48000 Hz whose planned end is the end of the file, and a shift of -144. Under the present condition the absolute shift of 144 is not above 240, so nothing is worked off. The copy gets 95856 frames and WriteSilence adds 144 zero frames, a 3 millisecond hole. There is a second cost: previousPath is kept only when copied equals frames, so it becomes null here, and the following join is probably not judged by the aligner at all.

What I want is a limit for later starts that knows how much audio is left. From the planned inpoint I can measure spareFrames, the frames the file still holds after the planned end, never below zero. A later start may stay uncorrected by at most that many frames. So the limit for this direction becomes the smaller of driftLimitFrames and spareFrames, and the existing gradual correction does the rest. In the example the spare is zero, so all 144 frames are worked off by repeating, and the copy reaches 96000 frames with no zeros.

The two directions need separate comparisons. An earlier start uses less of the file's end, so a tighter limit there would only drop frames for no gain. Keeping alignedShift above driftLimitFrames for the positive side leaves those joins as they are. For the negative side, a segment with at least driftLimitFrames to spare gets exactly the old limit too, so the behaviour differs only close to the end of a file.

Gradual correction has a pace, and a short segment may not be long enough for it. Each repeat comes after a full chunk of searchFrames, so it takes searchFrames plus one frames of output. If that chunk is 10 milliseconds, or 480 frames at 48000 Hz, a shift of 144 with nothing to spare needs 144 times 481, which is 69264 frames. The segment of 96000 has room for that. One of 24000 frames does not, and would still end in zeros even with the tighter limit.

For such a segment I refuse the shift and leave the planned inpoint. Today the 24000-frame segment at the end of its file is moved by 144 and ends with 144 zeros; afterwards it starts where the plan says and is copied in full. The alternative is to repeat frames faster, but that packs the repeats densely into a short piece of speech and is likely to be heard. Cutting the shift to whatever fits is no better, since a partly moved join matches neither the aligner's answer nor the timestamps.

A file that is already too short for the plan needs care. There the spare is zero and the frames the segment can really get are fewer than it asks for, so the check has to compare against playableFrames, the smaller of the segment length and what the file holds from the planned inpoint. Then an accepted shift leaves the same shortfall as the plan itself, not a larger one. A zero shift passes before any multiplication, which matters when the planned inpoint already lies past the end and playableFrames is negative.

To know the spare before accepting a shift, the reader has to be open before FindJoinShiftFrames runs. The aligner takes the same path, so both probably have the file open at once for a moment. Both only read, and WaveFileReader opens files for shared reading, so I expect no conflict, but how the aligner opens its files still has to be checked. Measuring before inpoint is moved is also what keeps both numbers tied to the plan.

The total length of the track should not move. Each segment still fills its frames count, with audio where there used to be zeros. The pipe code takes its Frames property from CountFrames on the plan and the sample rate, and neither that method nor its inputs are involved, so it gets the same number. What a caller of the report can notice is more repeated frames, and probably a join counted as left at its timestamp where it was counted as aligned before.

Tests should pin the boundary through WriteSamples with a pair of files that yields a known negative shift. One case ends the second segment at the end of its file and is long enough: the tail must hold no zeros, and the repeated frames must equal the shift. A shorter one must keep the planned inpoint. The exact boundary, where the segment is just 481 frames per missing frame, should still be accepted and filled. A positive shift, and a negative one with ample audio after it, should give the same bytes as before.

@@ -32,7 +32,9 @@
     private const int CopyFrames = 16 * 1024;
 
     // Shifts within this limit are carried over as they are; larger ones
-    // are worked off gradually while the segment is copied.
+    // are worked off gradually while the segment is copied. A start moved
+    // later gets a smaller limit when its file has less than this left
+    // after the segment's planned end.
     internal const int DriftLimitMilliseconds = 5;
 
     public static WaveFormat? GetFormat(IReadOnlyList<SeparateAudioPlanEntry> plan)
@@ -169,6 +171,15 @@
                 {
                     long inpoint = ToFrames(entry.Inpoint, format.SampleRate);
 
+                    using WaveFileReader reader = new(entry.Path);
+                    long readerEnd = reader.Length / blockAlign;
+
+                    // Both are measured from the planned inpoint, before any join moves it: the
+                    // frames the file can give this segment, and the frames it still holds after
+                    // the segment's planned end.
+                    long playableFrames = Math.Min(frames, readerEnd - inpoint);
+                    long spareFrames = Math.Max(0, readerEnd - inpoint - frames);
+
                     // The raw dry recording holds every segment of the
                     // session back to back, so each join can be judged
                     // against what the speaker actually said at that moment.
@@ -181,7 +192,8 @@
                     {
                         if (SeparateAudioJoinAligner.FindJoinShiftFrames(
                                 previousPath, carryFrames, entry.Path, inpoint, carried) is { } shift
-                            && inpoint - shift >= 0)
+                            && inpoint - shift >= 0
+                            && CanFillSegment(shift, spareFrames, playableFrames, searchFrames))
                         {
                             inpoint -= shift;
                             alignedShift = shift;
@@ -193,8 +205,10 @@
                         }
                     }
 
-                    using WaveFileReader reader = new(entry.Path);
-                    long readerEnd = reader.Length / blockAlign;
+                    // A start moved later reads past the segment's planned end by whatever part of
+                    // the shift is left over, so no more may be left than the file has to spare.
+                    // With no spare frames the whole shift is worked off.
+                    long lateLimitFrames = Math.Min(driftLimitFrames, spareFrames);
 
                     // Each raw crossing sample can be repeated or dropped
                     // once, so the carried position stays integer under
@@ -204,9 +218,11 @@
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        // Only shifts above the limit are worked off; smaller ones stay in
-                        // alignedShift and pass to the next join.
-                        bool aligned = Math.Abs(alignedShift) > driftLimitFrames;
+                        // Only shifts above their limit are worked off; smaller ones stay in
+                        // alignedShift and pass to the next join. An earlier start needs less of
+                        // the file's end, so only a later one has the tighter limit.
+                        bool aligned = alignedShift > driftLimitFrames
+                            || -alignedShift > lateLimitFrames;
                         int count = (int)Math.Min(
                             Math.Min(CopyFrames, aligned ? searchFrames : long.MaxValue),
                             Math.Min(frames - copied, readerEnd - raw));
@@ -254,6 +270,8 @@
 
                 // A clean resume must carry the same phrase across the pause,
                 // gap audio included; a filled-in or aligned join already is it.
+                // A shortfall comes from the plan or the file itself, never from
+                // an aligned start.
                 previousPath = !entry.IsSilence && copied == frames ? entry.Path : null;
                 // carryFrames is the source frame after the last one copied, where the next join's
                 // comparison starts.
@@ -296,6 +314,29 @@
         }
 
         return read;
+    }
+
+    /// <summary>
+    /// Tells whether a segment whose start is moved by the given shift can still be filled as far
+    /// as it would be from its planned inpoint. A negative shift starts the segment later.
+    /// </summary>
+    private static bool CanFillSegment(long shift, long spareFrames, long playableFrames, int searchFrames)
+    {
+        // The frames after the planned end absorb a later start first; only the rest has to be
+        // made up by repeating frames.
+        long missingFrames = -shift - spareFrames;
+
+        // Earlier starts and shifts covered by the spare frames always fit, even when the planned
+        // inpoint itself lies past the file's end.
+        if (missingFrames <= 0)
+        {
+            return true;
+        }
+
+        // Each repeat follows one full chunk of searchFrames and adds a frame of its own. At
+        // 48000 Hz, 144 missing frames take 144 * 481 = 69264 frames, so a shorter segment is
+        // better left at its timestamp than ended with a gap.
+        return missingFrames * (searchFrames + 1L) <= playableFrames;
     }
 
     private static void WriteSilence(Stream writer, byte[] buffer, long frames, int blockAlign)
